Cars sometimes drive the wrong way. A car's direction is chosen by checking whether its rotation is exactly a half turn about the vertical axis. Any car whose heading is a fraction of a degree off 180 degrees, for example after spawn interpolation, is treated like a forward-facing car and pushed the opposite way. The same fragile test decides which way a car tilts when the player hits it, and that test also compares a quaternion component against ±180, which can never match. Cars turned back along the road should be recognised within a reasonable tolerance, for both movement and the hit reaction.

Today the direction logic rests on the y component of the world rotation quaternion. In `FixedUpdate`, a car gets target `forwardSpeed` along its local z only when `thisTransform.rotation.y == 1 || thisTransform.rotation.y == -1`. Every other car gets `-forwardSpeed`. `OnTriggerEnter` uses a similar chain to choose between tilting with `Vector3.left` / `Vector3.up` and tilting with `Vector3.right` / `Vector3.down`. A quaternion's y is exactly ±1 only for a perfect 180 degree yaw with no other rotation. Float equality on it is therefore a knife edge. The `orient` override exists to correct spawn error due to interpolation, and that alone says headings are not always exact.

Here is a concrete case. A car spawned at a yaw of 179.5 degrees has a rotation y of about 0.99999, not 1. Under the present lines it falls into the else branch. With the player below 99 it gets `relativeVelocity.z = -40 - localVelocity.z`. It is driven along its local -z, the opposite of what an exactly reversed car gets. Because `ForceMode.VelocityChange` closes the whole gap in one step, the wrong direction applies at once. On contact it also takes the forward-facing tilt. The extra `== -180` and `== 180` terms in `OnTriggerEnter` are dead, since a unit quaternion's components stay within -1 and 1.

I want one place that answers "is this car turned back along the road", and both call sites should use it. The question is about yaw, so I read `thisTransform.eulerAngles.y` and measure its distance from 180 with `Mathf.DeltaAngle`. That handles wraparound, so 179.5 and -180.5 both count as 0.5 degrees off. The half turn (0, ±1, 0, 0) reports a yaw of 180, which gives a distance of 0. Every car the old test accepted is therefore still accepted.

For the tolerance I choose a private constant of 45 degrees. The code hints at a tighter alternative, the 0.99 dot product threshold in `Update`. That threshold answers a different question, though: whether the car is parallel to the player. Here I only need to tell "mostly reversed" from "mostly forward". A generous band is safer than a narrow one, which would recreate the same brittleness at a slightly wider edge. A car at yaw 0 is 180 degrees off and stays in the forward branch. A car at exactly 90 degrees gives 90, which is not below 45, so it also keeps its old branch. I keep the helper protected and lowercase, in the style of `isMoving`, so the `MoveCar` and `MoveCarFirstWAy` subclasses could reuse it. No existing public name changes.

In `FixedUpdate` both branches computed `localVelocity` the same way. Now that the branch decision is one call, I compute `localVelocity` once before the test. Each branch then only sets `relativeVelocity.z`. This is behaviour-neutral. The surrounding comments that describe the quaternion rule need to be rewritten, because they would become false. I keep the remark about `VelocityChange` closing the gap in one step, since that is still true.

In `OnTriggerEnter` the facing check runs before the tilt is applied. The hit's own `Rotate` calls, a 10 degree pitch and a 3 degree yaw, therefore cannot affect which way the car is tilted. With the new test, a car reversed to within a few degrees of 180 gets the same left/up tilt as an exactly reversed one. That keeps the hit reaction consistent with the direction the car was actually driving.

There is one edge case to note. Euler decomposition can report yaw shifted by 180 when pitch passes 90 degrees. Cars here are upright apart from the small post-hit tilt, and once hit they have `moving` set to false, so `FixedUpdate` returns early. A later `orient` call resets the rotation. Paused cars are unaffected, because `forwardSpeed` is forced to 0 before the branch.

A test should place cars at yaws of 180, 179.5, -179.5 and 0 and check the sign of the applied local z velocity change. The expected results are positive, positive, positive and negative. It should also check that a car at 179.5 receives the reversed tilt on a player trigger.

@@ -31,6 +31,9 @@
 
     Vector3 localVelocity;
 
+	// Largest yaw difference (in degrees) from a half turn for which a car still counts as facing back.
+	private const float reverseHeadingTolerance = 45.0f;
+
 	// Called when component is created.
 	public override void Awake()
 	{
@@ -44,6 +47,15 @@
 	public bool isMoving()
 	{
 		return moving;
+	}
+
+	// Returns true if the car is turned back along the road, i.e. its yaw lies within
+	// reverseHeadingTolerance degrees of a half turn. Small yaw errors (spawn interpolation,
+	// hit tilt) do not change the answer.
+	protected bool isFacingBackward()
+	{
+		float offHalfTurn = Mathf.Abs(Mathf.DeltaAngle(thisTransform.eulerAngles.y, 180.0f));
+		return offHalfTurn < reverseHeadingTolerance;
 	}
 
 	// Called before the component is "fully in use".
@@ -126,20 +138,18 @@
 
 	       
 
-		//calcul relative vitesse velocity depending on angular difference between the transform and the player transform
+		//calcul relative vitesse velocity depending on the car's heading
         Vector3 relativeVelocity = Vector3.zero;
-		// Unity quaternion y is 1 or -1 only for a half turn about y, so a car facing back along
-		// the road drives toward +z; any other heading drives toward -z.
-		if(thisTransform.rotation.y == 1 || thisTransform.rotation.y == -1){			
-			localVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
+		localVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
+		// A car facing back along the road (yaw within reverseHeadingTolerance of 180 degrees)
+		// drives toward +z; any other heading drives toward -z.
+		if(isFacingBackward()){
 			// VelocityChange adds exactly the gap between target and current local z speed, so the
 			// car reaches the target speed in one physics step regardless of mass.
 			relativeVelocity.z = forwardSpeed - localVelocity.z;
 		}
-		else{			
-			localVelocity = thisTransform.InverseTransformDirection(thisRigidbody.velocity);
+		else{
 			relativeVelocity.z = -forwardSpeed - localVelocity.z;
-
         }
 
 			relativeVelocity.y = 0.0f;
@@ -187,7 +197,8 @@
 		// On player contact the car is tilted, stopped, frozen and made non-collidable so it
 		// cannot hit the player again.
 		if(other.gameObject.layer == playerLayer){
-			if(thisTransform.rotation.y == -1 || thisTransform.rotation.y == 1 || thisTransform.rotation.y ==-180 || thisTransform.rotation.y == 180){
+			// The heading is read before tilting, so the hit rotation cannot change the branch.
+			if(isFacingBackward()){
 				
 				thisTransform.Rotate(Vector3.left * 10); 
 				thisTransform.Rotate(Vector3.up * 3);
